A field can start dragging when the pointer merely passes over it with no button held, because an earlier press is remembered after a leave where dragging was not allowed. A drag should start only while the left button is still down, so fields are not moved by accident.

The MouseLeave handler calls DnDOperationAllowed first and returns immediately when it gives false. The only reset in that handler sits at its end, so the early return skips it. If the user then releases the button elsewhere, this element normally gets no MouseLeftButtonUp, because nothing here captures the mouse. isMouseDown therefore stays true, and the next permitted leave treats the old press as a current one. The handler also never looks at the actual button state, so any other missed release has the same effect.

Take a schema with one field. The user presses on the element, leaves it and releases outside. Today isMouseDown is still true afterwards. Once the schema has two fields, moving the pointer across the element with e.LeftButton equal to Released calls DoDragDrop. With the new logic the first leave sets isMouseDown to false, so the later leave computes startDrag as false and no drag starts. A normal press followed by a leave with two fields and the button held gives startDrag true, and the same drag data is passed with DragDropEffects.Move.

I could reset the flag inside the early-return branch, but that covers only one route to a stale value. Consuming the flag at the top of the handler covers every exit, and comparing e.LeftButton with MouseButtonState.Pressed covers a release that never reached the element, for example one that a child control marked as handled. Clearing before DoDragDrop also means the flag does not stay set while that blocking call runs, or if the call throws. The comment explaining the late reset stops being true, so it has to go, and the file header must describe the new condition.

The disallowed branch still sets e.Handled, since that is separate from the stale press. A test should pin down three cases: a disallowed leave followed by a permitted one without a new press, a permitted leave with the flag set but the button released, and an ordinary held drag. The first two must not start a drag and the third must. The button state probably has to be simulated through real input or checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Starts a move drag for an element bound to an inspection field. A left press sets isMouseDown
- * and a left release clears it. Leaving the element while the flag is set starts
- * DragDrop.DoDragDrop, with the field stored under its own type as the data key;
+ * and a left release or any leave clears it. Leaving the element with the flag set and the left
+ * button still held starts DragDrop.DoDragDrop, with the field stored under its own type as the
+ * data key;
  * InspectionFieldDropBehavior reads the field back by that key. Dragging is allowed only when the
  * element's DataContext is a field and the current schema has more than one field.
  */
@@ -37,13 +38,19 @@
 
         private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Every leave ends the press, whether or not a drag is allowed: a release outside the
+            // element is not reported here, so a flag kept any longer would go stale. The flag is
+            // cleared before DoDragDrop, which does not return until the drag ends.
+            bool startDrag = isMouseDown && e.LeftButton == MouseButtonState.Pressed;
+            isMouseDown = false;
+
             if (!DnDOperationAllowed())
             {           
                 e.Handled = true;
                 return;
             }
 
-            if (isMouseDown)
+            if (startDrag)
             {
                 // Package the data from the drag source
                 if (this.AssociatedObject?.DataContext is InspectionFeatureAttribute)
@@ -51,13 +58,9 @@
                     DataObject dragData = new DataObject();
                     dragData.SetData(typeof(InspectionFeatureAttribute), this.AssociatedObject.DataContext);
 
-                    // DoDragDrop does not return until the drag ends, so the flag is cleared only
-                    // after the drop or cancel.
                     DragDrop.DoDragDrop(this.AssociatedObject, dragData, DragDropEffects.Move);
                 }
             }
-
-            isMouseDown = false;
         }
 
         /// <summary>
